Refreshing the technology popup repeats itself. The rule for turning a node's increments into display text is written out in full for the current-total tip and again for the next-level tip. The choice between the normal, lock and max-level panels is also spelled out as three separate activation calls in each of three branches. Changing the tip formatting or adding a panel means editing every copy and keeping them in step. We want each rule stated once, with the popup showing exactly the same texts and panels as today and its public members unchanged.

UpdateView does two small jobs more than once. The first is turning increments into text. For a node above level 0 it checks the length of TotalIncrement and formats LevelUpInfo with either one converted value or two. A little further down, for a node below max level, it does the same with NextTotalIncrement and a fixed label in front of the format string. Each copy has its own length check, its own two string.Format calls and its own three conversions through HeroTechValueToString.

The second job is choosing a panel. A locked node, an open node below max level and an open node at max level each get three SetActive calls, one per panel, and only the position of the single true differs. The intent is "show this one and hide the others", but a reader has to work that out from nine calls. If a branch missed one of them, a panel left over from the previous redraw could stay on screen, because a successful upgrade redraws the same popup in place.

The cause is simply that neither rule has a name. I want one private method that owns the increment formatting and one that owns the panel choice, with UpdateView saying only which values and which panel it wants. The decisions about when a tip is visible and which state the node is in stay in UpdateView, since those differ between the branches.

For the formatting method I pass the format string and a flag that says whether the next level is meant. The format has to be a parameter because the next-level tip adds its label before formatting, and that must keep happening in the same order. Adding the label after formatting would give a different result if the label ever contained a brace. The flag selects the increments inside the method, so the property types, percent flag and increments are all read from the same node data in one place.

Passing the increments in as an argument was the obvious alternative. It would make me write their element type in a signature, and nothing in this method states that type. A conditional with an inferred local avoids that, provided both properties have the same type. They probably do, since elements of both go to the same conversion method in the same position, but that is worth confirming with a build. The conditional also reads only the selected property, so showing the current total at max level does not start asking for next-level values.

I considered converting every increment in a loop and handing string.Format an array. It would be shorter, but it changes behaviour at the edges. Today anything other than a length of one uses exactly the first two entries, so a third is ignored and its property type is never looked up. I keep the one-or-two rule. An empty array still fails on reading index 0, as it does in the present else branch.

Take a node at level 2 with TotalIncrement of 5 and 10 and a LevelUpInfo of "A {0}, B {1}". The present lines see a length of 2, convert 5 with the first property type and 10 with the second, and format both. The new method converts the same 5, sees that the length is not one, converts the same 10 and formats both into the same string. With only the 5 and a format of "A {0}", both versions make one conversion and fill one placeholder.

For the panels, the method takes the panel to show and sets each of the three active according to whether it is that panel. A locked node gives false, true, false for normal, lock and max level today, and asking for the lock panel gives the same three values in the same order. An open node below max level gives true, false, false, and one at max level gives false, false, true. This relies on the three fields pointing at different objects, which the present branches need as well if they are to make sense. An enum of popup states would work too, but it would add a second vocabulary for something the panel fields already name.

The comment explaining how increments fill the placeholders describes the shared rule, so it moves to the method that now holds it, reworded to cover both the current and the next level. Nothing public changes: TechnologyRootView still opens the popup through Craete with the same arguments, and ViewEventAutoCloseTechWindow still closes it through CloseBtn_OnClick.

A test should pin the visible outcome. It should compare both tip texts for nodes with one and with two increments, including the label on the next-level tip. It should also check that exactly one panel is active for a locked node, an open node below max level and one at max level. The most useful case redraws the same popup as a node moves from one level below max to max, because that is where a panel left active would show.

@@ -87,18 +87,7 @@
             else
             {
                 Tip2Text.gameObject.SetActive(true);
-                string levelUpInfo = (this._data.LevelUpInfo);
-                // LevelUpInfo is a format string: a single increment fills {0}, otherwise the
-                // first two increments fill {0} and {1}, each formatted by property type and the
-                // template's percent flag.
-                if (this._data.TotalIncrement.Length == 1)
-                {   
-                    Tip2Text.text = string.Format(levelUpInfo, DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[0], _data.Template.IsPercent, _data.TotalIncrement[0]));
-                }
-                else
-                {
-                    Tip2Text.text = string.Format(levelUpInfo, DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[0], _data.Template.IsPercent, _data.TotalIncrement[0]), DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[1], _data.Template.IsPercent, _data.TotalIncrement[1]));
-                }
+                Tip2Text.text = FormatIncrements(_data.LevelUpInfo, false);
             }
 
             
@@ -107,14 +96,7 @@
             if (_data.Level < _data.MaxLevel)
             {
                 Tip3Text.gameObject.SetActive(true);
-                if (this._data.NextTotalIncrement.Length == 1)
-                {
-                    Tip3Text.text = string.Format(TxtConst.Instance.TechnologeNextUpProptertyTip + _data.LevelUpInfo, DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[0], _data.Template.IsPercent, _data.NextTotalIncrement[0]));
-                }
-                else
-                {
-                    Tip3Text.text = string.Format(TxtConst.Instance.TechnologeNextUpProptertyTip + _data.LevelUpInfo, DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[0], _data.Template.IsPercent, _data.NextTotalIncrement[0]), DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[1], _data.Template.IsPercent, _data.NextTotalIncrement[1]));
-                }
+                Tip3Text.text = FormatIncrements(TxtConst.Instance.TechnologeNextUpProptertyTip + _data.LevelUpInfo, true);
             }
             else
             {
@@ -127,9 +109,7 @@
             if (!_data.IsOpen)
             {
                 LevelText.text = TxtConst.Instance.TechLockLevelshowLebel;
-                _NormalNode.SetActive(false);
-                _LockNode.SetActive(true);
-                _MaxLevelNode.SetActive(false);
+                ShowPanel(_LockNode);
 
                 if (SingletonBase<PlayerModel>.Instance.Level >= _data.OpenLevel)
                 {
@@ -186,9 +166,7 @@
                 // Example: 3 points against a cost of 5 shows a red 5.
                 if (_data.Level < _data.MaxLevel)
                 {
-                    _NormalNode.SetActive(true);
-                    _LockNode.SetActive(false);
-                    _MaxLevelNode.SetActive(false);
+                    ShowPanel(_NormalNode);
 
                     int haveTechPoints = SingletonBase<HeroTechModel>.Instance.TechPointNums;
                     _DiamondNumText.text = haveTechPoints < _data.CostPoint ? DataConvertUtility.SetRedColor(_data.CostPoint.ToString()) : DataConvertUtility.SetWhiteColor(_data.CostPoint.ToString());
@@ -197,11 +175,37 @@
                 }
                 else
                 {
-                    _NormalNode.SetActive(false);
-                    _LockNode.SetActive(false);
-                    _MaxLevelNode.SetActive(true);
-                }
-            }
+                    ShowPanel(_MaxLevelNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the format string with the node's total increments, at the next level or at the
+        /// current one. A single increment fills {0}, otherwise the first two increments fill {0}
+        /// and {1}, each formatted by property type and the template's percent flag.
+        /// </summary>
+        private string FormatIncrements(string format, bool nextLevel)
+        {
+            var increments = nextLevel ? _data.NextTotalIncrement : _data.TotalIncrement;
+            string first = DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[0], _data.Template.IsPercent, increments[0]);
+            if (increments.Length == 1)
+            {
+                return string.Format(format, first);
+            }
+
+            string second = DataConvertUtility.HeroTechValueToString(_data.PropertyTypes[1], _data.Template.IsPercent, increments[1]);
+            return string.Format(format, first, second);
+        }
+
+        /// <summary>
+        /// Activates the given panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            _NormalNode.SetActive(panel == _NormalNode);
+            _LockNode.SetActive(panel == _LockNode);
+            _MaxLevelNode.SetActive(panel == _MaxLevelNode);
         }
 
         /// <summary>
